In the spawn tool, everything that follows a spawn is written out twice, once for normal and once for frozen spawns: restarting the cooldown, the scale punch on the placeholder and the sound. Only the sound differs, so a tweak to one can easily miss the other. Keep this follow-up in one place, with no change to what players see or hear.

Update has two spawn branches, and after the call to FireworksManager.Instance.Spawn each one does the same three things in the same order. It sets _clientTimeSinceLastSpawn to 0, calls DoScaleEffect on the placeholder's transform, and broadcasts a MessengerEventPlaySoundAtVector3 at the placeholder's position. The only difference is the sound: _defaultSpawnSound for a normal spawn, _freezeSpawnSound for a frozen one. Nothing is broken today, but the copies have to be kept in step by hand. If somebody adds another effect or changes the cooldown reset in one branch only, the two kinds of spawn quietly drift apart. The comment explaining the reset already sits in just one of them.

I move those three steps into a private method, CompleteSpawn, which takes the sound as its only parameter. Each branch then reads as what is particular to it: its own Spawn call, followed by CompleteSpawn with its own sound. The cooldown comment moves along with the reset, so it now covers both cases. Inside the method I read the placeholder's transform once into a local and use it for both the punch and the sound position. DoScaleEffect keeps its signature and its behaviour.

The more ambitious option is to fold the Spawn calls in as well, with velocity and a flag as parameters. I decide against it. The normal spawn passes four arguments and the frozen one passes a fifth, true. A merged call would have to pass an explicit false for the normal case, and whether that equals leaving the argument out depends on how Spawn is declared, which would still have to be checked. The velocity differs too: the placeholder Rigidbody's linearVelocity against Vector3.zero. Those arguments are the real distinction between the two actions, so they are better left readable in the branches.

Take a normal spawn with the placeholder at (0, 1, 2) and the timer at 0.25. Under the present lines the timer becomes 0, the placeholder gets its punch, and _defaultSpawnSound is broadcast at (0, 1, 2). With CompleteSpawn(_defaultSpawnSound) the result is identical. A frozen spawn at the same spot gives the same reset and punch with _freezeSpawnSound at (0, 1, 2), before and after. The punch acts on scale, so reading the transform ahead of it does not alter the position that the sound uses.

The two conditions remain independent, so a frame in which both actions trigger still spawns twice and plays both sounds, normal first. The transform is still read only when an action triggers, never on idle frames, so a missing placeholder causes no new failure there. ToolsManager only calls Show and Disable on this tool, and neither is involved. A test should pin down that each action resets the timer, broadcasts exactly one sound event with the matching sound and the placeholder's position, and that triggering both in one frame yields two events in that order.

@@ -185,11 +185,7 @@
                 // A normal spawn inherits the placeholder Rigidbody's current linear velocity.
                 FireworksManager.Instance.Spawn(_itemToSpawn, _itemToSpawnPlaceholder.transform.position, _itemToSpawnPlaceholder.transform.rotation,
                     _itemToSpawnPlaceholder.GetComponent<Rigidbody>().linearVelocity);
-                // Resetting the timer restarts the 0.2 s multiplayer cooldown.
-                _clientTimeSinceLastSpawn = 0;
-                DoScaleEffect(_itemToSpawnPlaceholder.transform);
-
-                Messenger.Broadcast(new MessengerEventPlaySoundAtVector3(_defaultSpawnSound, _itemToSpawnPlaceholder.transform.position));
+                CompleteSpawn(_defaultSpawnSound);
             }
 
             if (InputManager.Instance.SecondaryActionTriggered)
@@ -198,10 +194,7 @@
                 // instead of the default one.
                 FireworksManager.Instance.Spawn(_itemToSpawn, _itemToSpawnPlaceholder.transform.position, _itemToSpawnPlaceholder.transform.rotation,
                     Vector3.zero, true);
-                _clientTimeSinceLastSpawn = 0;
-                DoScaleEffect(_itemToSpawnPlaceholder.transform);
-
-                Messenger.Broadcast(new MessengerEventPlaySoundAtVector3(_freezeSpawnSound, _itemToSpawnPlaceholder.transform.position));
+                CompleteSpawn(_freezeSpawnSound);
             }
         }
 
@@ -214,6 +207,21 @@
             // stack punches and leave the scale drifting.
             transform.DOKill(true);
             transform.DOPunchScale(_spawnScaleEffectStrength, _spawnScaleEffectDuration, 10, 0.5f);
+        }
+
+        /// <summary>
+        /// Follow-up shared by normal and frozen spawns: restarts the cooldown, punches the
+        /// placeholder's scale and plays the given sound at the placeholder's position.
+        /// </summary>
+        private void CompleteSpawn(string spawnSound)
+        {
+            // Resetting the timer restarts the 0.2 s multiplayer cooldown.
+            _clientTimeSinceLastSpawn = 0;
+
+            var placeholderTransform = _itemToSpawnPlaceholder.transform;
+            DoScaleEffect(placeholderTransform);
+
+            Messenger.Broadcast(new MessengerEventPlaySoundAtVector3(spawnSound, placeholderTransform.position));
         }
 
         public override void Enable()
